The RINEX 3 test generator always writes its three epochs at 0, 30 and 60 s after midnight. The RINEX 2 generator, by contrast, can start at any offset. So every test that shifts files in time uses RINEX 2 only, and nothing checks that a RINEX 3 file with a later start gets the right end time, overlap start, survival through save and reopen, or part in a loop.

The RINEX 3 generator should be able to start at a chosen offset, with existing calls unchanged. Tests should then cover mixed RINEX 2 and RINEX 3 files that start at different times.

The RINEX 3 generator writes three epoch lines of the form "> 2020 01 01 00 mm ss.sssssss  0  2". The minute and second come straight from 30 * k, so the times are fixed at 0, 30 and 60 s. Elsewhere the RINEX 2 generator takes a start argument; callers pass 200 * k to spread sessions apart. That asymmetry is why every time-offset case in these tests is built from RINEX 2 alone. The only RINEX 3 file in the suite always begins at midnight, next to a RINEX 2 file that also begins at midnight. Its end-time assertion is 00:01:00, which is exactly what the fixed layout gives.

This leaves a real gap. The RINEX 3 reader takes its epoch times from the ">" lines, not from a "TIME OF FIRST OBS" header. Whatever it makes of minute and second there feeds the end time, the overlap, and so the baseline start. A reader that misparsed the seconds field would pass today, because the seconds are always zero or thirty at minute zero or one in a fixed pattern. A file whose first epoch sits at 00:00:30 and whose last sits at 00:01:30 would expose it.

The feature I want is an optional start offset on the RINEX 3 generator, mirroring the RINEX 2 one. I give it a default of 0 so that the existing call in the import test keeps producing exactly the same bytes. The generator is internal static and other test classes may call it. A defaulted trailing int keeps any such call compiling with the same output. The RINEX 2 signature is untouched, so the adjustment tests that call it with five arguments are unaffected.

Inside the loop the minute becomes (start + 30 * k) / 60 and the second (start + 30 * k) % 60 * 1.0. This is the same split the RINEX 2 generator uses. The minute keeps its "{0:00}" format and the second its width-11, seven-decimal format, so the column layout of the epoch line does not move.

Take start 30. Today there is no way to ask for it, and the three lines end in "00  0.0000000", "00 30.0000000" and "01  0.0000000". With the new lines and start 30 they end in "00 30.0000000", "01  0.0000000" and "01 30.0000000". With start 0 the new expressions reduce to 30 * k / 60 and 30 * k % 60, which is the current output.

I considered adding a "TIME OF FIRST OBS" or "INTERVAL" header line to the RINEX 3 file instead. The existing import test asserts an interval of 30 for that file even though it has no INTERVAL line, so the reader evidently derives the interval from the epochs. Adding header lines would change what the current test exercises. The offset alone is the smallest change that opens the missing cases, and it is what the RINEX 2 generator already offers.

The satellite records stay as they are: C1 = 21000000 + prn, P2 = 21000007 + prn, and the carrier phases fixed. The binary-layout assertions about PRN 2 remain valid for a shifted file, because the observation values do not depend on k or on the start. That lets a new test check that a shifted RINEX 3 file still lands in its binary copy with interval 30, count 3, and two GPS observations in the first epoch.

The first new case is a theory over (aStart, bStart). File a is RINEX 2 and file b is RINEX 3, with the same markers as before, so the 137 m length still holds. I use (0, 30), (30, 0) and (0, 0). In each, both files have three epochs 30 s apart from their own start, so the shared span starts at the later start.

For (0, 30) I expect the baseline to start at 00:00:30 and b to end at 00:01:30. For (30, 0) the baseline still starts at 00:00:30, but b ends at 00:01:00. For (0, 0) the baseline starts at midnight. The (30, 0) case matters because it puts the later start on the RINEX 2 side. That checks the overlap is taken from both files, not just from whichever is moving. The baseline name stays "a0010.20o-b0010.20o", as in the existing import test with the same file order.

xUnit builds a fresh class instance per theory case, so each case has its own temporary folder and reusing the project name "P4" across cases does not collide. The project names I pick, P4 to P6, avoid P1 to P3 anyway for readability.

The second new case saves and reopens a project in which the RINEX 3 file starts 30 s late. The existing reopen test proves this only for two RINEX 2 files. Here I check that the moving file is still the same object as the list entry. I also check that the baseline start is 00:00:30, and that the reopened RINEX 3 header still reports an end of 00:01:30 and an interval of 30. If the header's end time were recomputed or defaulted on open rather than restored, this would catch it.

The third case mixes versions in a synchronous loop. Files a and c are RINEX 2 starting at 0, and b is RINEX 3 starting at 30, so all three share 30 to 60 s. Following the existing loop test, I expect three baselines, one synchronous loop whose single cell names "a0010.20o-b0010.20o", "b0010.20o-c0010.20o" and "a0010.20o-c0010.20o", and no asynchronous loops. This probably forms the same way as the all-at-midnight case, because every pair overlaps.

Two comments also have to change. The file's opening comment says only that it writes RINEX 2 and RINEX 3 files. It should now say that each can start at a chosen offset and that saving and reopening is covered for mixed versions starting at different times. The RINEX 3 generator gets a comment like the RINEX 2 one, describing the epochs as starting from 2020-01-01 00:00:00 plus start seconds, with start defaulting to 0.

Nothing existing is loosened. The import test's RINEX 3 call, its end-time check of 00:01:00 and its binary checks all keep their values under the default offset. The loop, repeat and moving-file test is not touched.

@@ -1,7 +1,8 @@
 /*
- * Writes small RINEX 2 and RINEX 3 observation files and a one-record GPS navigation file, then
- * imports them into fresh projects. Checks cover stations, baselines, ephemerides, the imported
- * binary layout and saving and reopening. They also cover how loops, repeat baselines and moving
+ * Writes small RINEX 2 and RINEX 3 observation files, each starting at a chosen offset, and a
+ * one-record GPS navigation file, then imports them into fresh projects. Checks cover stations,
+ * baselines, ephemerides, the imported binary layout and saving and reopening, also for mixed
+ * RINEX versions that start at different times. They also cover how loops, repeat baselines and moving
  * files follow from overlapping files. The generators are internal static and write into whatever
  * folder they are given. Each test gets its own temporary folder, removed on dispose.
  */
@@ -58,7 +59,9 @@
         return Path.Combine(dir, file);
     }
 
-    internal static string Rinex3(string dir, string file, string marker, double x)
+    // Three epochs, 30 s apart from 2020-01-01 00:00:00 + start seconds, like Rinex2. start
+    // defaults to 0, which keeps the epochs at 0, 30 and 60 s.
+    internal static string Rinex3(string dir, string file, string marker, double x, int start = 0)
     {
         // In RINEX 3, epoch lines start with ">" and satellite lines with G01 or G02; C1C, L1C,
         // C2W and L2W land in C1, L1, P2 and L2.
@@ -69,7 +72,7 @@
             + H("", "END OF HEADER");
         for (int k = 0; k < 3; k++)
         {
-            s += string.Format("> 2020 01 01 00 {0:00}{1,11:F7}  0  2\n", 30 * k / 60, 30 * k % 60 * 1.0);
+            s += string.Format("> 2020 01 01 00 {0:00}{1,11:F7}  0  2\n", (start + 30 * k) / 60, (start + 30 * k) % 60 * 1.0);
             for (int prn = 1; prn <= 2; prn++)
                 s += string.Format("G{0:00}{1,14:F3}  {2,14:F3}  {3,14:F3}  {4,14:F3}  \n", prn, 21000000.0 + prn, 110000000.5, 21000007.0 + prn, 85000000.25);
         }
@@ -145,6 +148,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(30, 0)]
+    [InlineData(0, 0)]
+    public void RinexTwoAndThreeFilesStartTheBaselineWhereBothHaveData(int aStart, int bStart)
+    {
+        PostProjectDoc doc = new PostProjectDoc(dir, "P4");
+        // a is RINEX 2 and b RINEX 3; each has three epochs 30 s apart from its own start, so the
+        // shared span begins at the later start.
+        doc.LoadObsFile(new[] { Rinex2(dir, "a0010.20o", "A001", 6378137.0, aStart), Rinex3(dir, "b0010.20o", "B001", 6378000.0, bStart), Nav(dir) });
+
+        Assert.Equal(new[] { "A001", "B001" }, doc.StationList.Select(s => s.StationName));
+        StaticLine line = Assert.IsType<StaticLine>(Assert.Single(doc.BaselineList));
+        Assert.Equal("a0010.20o-b0010.20o", line.LineName);
+        Assert.Equal(137.0, line.LineLength, 3);
+        DateTime day = new DateTime(2020, 1, 1);
+        Assert.Equal(day.AddSeconds(Math.Max(aStart, bStart)), line.StartTime.ConvertToDatetime());
+        ObsFile b = doc.ObsFileList[1];
+        Assert.Equal(3, b.OFileHeader.EpochNum);
+        Assert.Equal(30.0, b.OFileHeader.Internal);
+        // The last of b's three epochs is 60 s after its own start.
+        Assert.Equal(day.AddSeconds(bStart + 60), b.OFileHeader.endTime.ConvertToDatetime());
+
+        // The shifted RINEX 3 file is still fully written to its binary copy.
+        using (FileStream fs = File.OpenRead(b.FileProjectPath))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            Assert.Equal(30.0, (double)bf.Deserialize(fs));
+            Assert.Equal(3, (int)bf.Deserialize(fs));
+            EpochObserv first = (EpochObserv)bf.Deserialize(fs);
+            Assert.Equal(2, first.Gps.obsnum);
+            Assert.Equal(21000002.0, first.Gps.GpsObsevN[1].C1);
+        }
+    }
+
     [Fact]
     public void SavedProjectOpensWithTheSameFilesStationsAndBaselines()
     {
@@ -169,6 +207,25 @@
     }
 
     [Fact]
+    public void SavedProjectKeepsTheTimesOfAShiftedRinexThreeFile()
+    {
+        PostProjectDoc doc = new PostProjectDoc(dir, "P5");
+        // The RINEX 3 file b starts 30 s after a, so its last epoch is at 00:01:30 and the
+        // baseline starts at 00:00:30; both must survive saving and reopening.
+        doc.LoadObsFile(new[] { Rinex2(dir, "a0010.20o", "A001", 6378137.0, 0), Rinex3(dir, "b0010.20o", "B001", 6378000.0, 30), Nav(dir) });
+        doc.SaveDocToPath();
+
+        PostProjectDoc opened = PostProjectDoc.OpenProject(Path.Combine(dir, "P5", "P5" + PostProjectDoc.ProjectFileExtension));
+
+        Assert.Equal(new[] { "a0010.20o", "b0010.20o" }, opened.ObsFileList.Select(f => f.ObsBinName));
+        BaseLine line = Assert.Single(opened.BaselineList);
+        Assert.Same(opened.ObsFileList[1], line.MovObsfile);
+        Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 30), line.StartTime.ConvertToDatetime());
+        Assert.Equal(new DateTime(2020, 1, 1, 0, 1, 30), opened.ObsFileList[1].OFileHeader.endTime.ConvertToDatetime());
+        Assert.Equal(30.0, opened.ObsFileList[1].OFileHeader.Internal);
+    }
+
+    [Fact]
     public void OverlappingFilesFormLoopsRepeatsAndDynamicLines()
     {
         PostProjectDoc doc = new PostProjectDoc(dir, "P3");
@@ -201,4 +258,18 @@
         // Deleting A001 removes both of its files and their lines, leaving only b-c.
         Assert.Equal(new[] { "b0010.20o-c0010.20o" }, doc.BaselineList.Select(l => l.LineName));
     }
+
+    [Fact]
+    public void ShiftedRinexThreeFileStillClosesASynchronousLoop()
+    {
+        PostProjectDoc doc = new PostProjectDoc(dir, "P6");
+        // a and c start at 0 and b, in RINEX 3, at 30 s, so all three share 30 to 60 s and give
+        // three baselines and one synchronous loop.
+        doc.LoadObsFile(new[] { Rinex2(dir, "a0010.20o", "A001", 6378137.0, 0), Rinex3(dir, "b0010.20o", "B001", 6378000.0, 30), Rinex2(dir, "c0010.20o", "C001", 6377900.0, 0) });
+
+        Assert.Equal(3, doc.BaselineList.Count);
+        Loop loop = Assert.Single(doc.SynchLoopList);
+        Assert.Equal(new[] { "a0010.20o-b0010.20o", "b0010.20o-c0010.20o", "a0010.20o-c0010.20o" }, Assert.Single(loop.CelList).ThreeBSNames);
+        Assert.Empty(doc.AsynchLoopList);
+    }
 }
